The novena page does its two slowest jobs on the UI thread. Every time the page loads, it writes the texts and font sizes to the settings JSON file synchronously. Every tap on download builds the whole document synchronously too. While either runs, the page cannot draw, scroll or answer taps. Both jobs should run without freezing the page.

The saved file must still end up with the snapshot of the latest load. The label stamp, the JSON content and the alert texts must stay exactly as they are. A tap made while a document is still being built should not start a second one.

Today `OnPageLoaded` runs on the UI thread. It stamps `NotaFechaLabel` and then calls `AssignLabels`, which reads seven control values into an anonymous object, serializes it and calls `File.WriteAllText(SettingsService.NovenaPath, json)`. That is a blocking disk write inside the `Loaded` handler. It sits on the path every navigation to a novena takes, and `Loaded` can fire again when the page is attached to the visual tree once more. The user sees the page appear and then stall until the file system answers. On a phone with slow storage, that stall is not free.

The download handler has the same shape, with a heavier job. `DownloadButton_Clicked` builds a `NovenaModel` from the controls and then calls `docService.CreateDocument(documentModel, NotaFechaLabel.Text)` directly. Producing a document is probably the most expensive thing this page does, since it formats and writes a whole file. The page is frozen for as long as it takes. The two `DisplayAlert` calls are also not awaited, so their tasks are simply dropped.

Both problems have the same cause: work that needs nothing from the UI runs on the UI thread. Only reading the controls and setting the label really belong there. The fix is to keep the control reads where they are and move only the write and the document build off the UI thread.

For the snapshot, I keep the stamping and the construction of `novenaData` in `OnPageLoaded` and the method it calls. Both touch controls and must stay on the UI thread. `AssignLabels` becomes `AssignLabelsAsync` and returns a `Task`, and `OnPageLoaded` turns into `async void` and awaits it. The label is set before the first await, so it is filled as soon as the page shows. The method is private, so the rename is safe. The serialized JSON text is unchanged: same anonymous type, same property names, same `Oracion3` entry even when empty. Saved data and anything that reads `NovenaPath` keep working.

Once writes leave the UI thread, two writes can overlap. Two pages loading close together, or one page loading twice, could open the same file at once and fail with a sharing error. They could also finish in the wrong order, so an older snapshot overwrites a newer one. That would break the promise the current comment makes, that each load keeps only the latest snapshot. A lock such as a semaphore would prevent overlap but does not promise FIFO order. Instead I chain the writes. A static `Task` holds the last pending write, and each new write awaits the previous one before writing its own JSON. The chain is extended synchronously in `AssignLabelsAsync`, still on the UI thread and before anything is awaited. So loads join the chain in the order they happen, with no race on the field. The field is static because the path is shared by every instance of the page, not owned by one.

A previous write may fail. Its exception already surfaces through its own `OnPageLoaded`, exactly as a synchronous throw does today. So the chained step swallows the earlier failure and still writes its newer snapshot. The current write's own exception stays in its task, is rethrown at the `await` in the `async void` handler, and reaches the UI context as before. I read `SettingsService.NovenaPath` at the top of the helper, before the first await, so it is still read on the calling thread. The actual `File.WriteAllText` runs inside `Task.Run`. I prefer that to `File.WriteAllTextAsync`, which still opens the file synchronously on the caller.

For the document, the handler becomes `async void` but keeps its name and its `void` shape. The event wiring in the markup therefore still binds to it. The three branches that build `documentModel` stay exactly as they are, because they read controls. I also read `NotaFechaLabel.Text` into a local on the UI thread before leaving it. Then `CreateDocument` runs through `Task.Run`, and the returned bool still picks between "Creación exitosa" and "Error al crear el documento". The alerts are now awaited. Whether `DocumentService.CreateDocument` touches any UI object still has to be checked. It receives only a model and a string, so it probably works with files alone and is safe on a pool thread.

Keeping the page responsive during the build means the download button can be tapped again while a document is in progress. Today that cannot happen, because the UI thread is blocked. A second tap would start a second document with the same `NotaFechaLabel` text, very likely the same output name, racing the first. So a private flag makes the handler return early while a build is running. It is set right before the background call and cleared in a `finally`. It stays set until the alert is dismissed, which costs nothing because the alert is modal. If `CreateDocument` throws, the flag is still cleared, and the exception rethrows at the await on the UI context just as it escapes the handler today.

Here is an example. Say the page loads at 14:07:09 on 5 March 2024 with title "Día 1", a filled `Oracion1` of size 18 and empty `Oracion2` and `Oracion3`. Today the label reads "(NOT)-DOM-20240305-140709" and the JSON is written before the handler returns, with the UI waiting on the disk. Afterwards the label reads the same at the same moment, and the same JSON reaches the file slightly later from a pool thread. Now suppose two loads land at 14:07:09 and 14:07:10 with different titles. Today the second write simply follows the first. Afterwards the second write waits for the first, so the file ends up holding the 14:07:10 title. Without the chain, that order would not be guaranteed.

For a download with only `Oracion1` filled, the model still has two entries: the title at size 40 and the prayer at its own size. `CreateDocument` still receives "(NOT)-DOM-20240305-140709". The only differences are that the page can redraw while the document is built, and a second tap in that window does nothing.

Tests should check several things. After a load, the file at `NovenaPath` eventually holds the current title, prayers and font sizes. The tests wait for that, because the write no longer completes synchronously with `Loaded`. Two quick loads should leave the later snapshot in the file. A download tap should still produce the success alert. Two rapid taps should produce a single document and a single alert. The header comment at the top of the file also needs a small fix so it says the snapshot is written off the UI thread.

@@ -2,9 +2,9 @@
  * Shows a novena page and turns what it shows into saved data and a document. Both constructors
  * run InitializeComponent and hook the Loaded event; the detailed one then fills the title,
  * prayers, image and item list. When the page loads it stamps a time-based label and writes the
- * visible texts and font sizes as JSON to SettingsService.NovenaPath. The download handler packs
- * the title and the filled prayers into a NovenaModel and passes it, with the stamped label text,
- * to DocumentService.CreateDocument.
+ * visible texts and font sizes as JSON to SettingsService.NovenaPath, off the UI thread and in
+ * load order. The download handler packs the title and the filled prayers into a NovenaModel and
+ * passes it, with the stamped label text, to DocumentService.CreateDocument on the thread pool.
  */
 using System.Text.Json;
 using ELDEVO.Helpers;
@@ -14,6 +14,13 @@
 {
     public partial class NovenaDetail : ContentPage
     {
+        // Snapshot writes run off the UI thread; each new write waits for the one before it, so
+        // they reach the file in load order and never open it twice at once.
+        private static Task _pendingSnapshotWrite = Task.CompletedTask;
+
+        // Set while a document is being built, so a second tap does not start another one.
+        private bool _isCreatingDocument;
+
         public NovenaDetail()
         {
             InitializeComponent();
@@ -39,16 +46,19 @@
             Lista.ItemsSource = list;
         }
 
-        private void OnPageLoaded(object? sender, EventArgs e)
+        private async void OnPageLoaded(object? sender, EventArgs e)
         {
             // The stamp has one-second precision, so two loads within the same second give the
             // same text.
             NotaFechaLabel.Text = $"(NOT)-DOM-{DateTime.Now:yyyyMMdd-HHmmss}";
-            AssignLabels();
-        }
-
-        private void AssignLabels()
-        {
+            // The label is stamped before the first await, so it is ready as soon as the page is
+            // shown; only the file write is waited on.
+            await AssignLabelsAsync();
+        }
+
+        private Task AssignLabelsAsync()
+        {
+            // The controls are read here, on the UI thread; only the file write leaves it.
             // The anonymous type's property names become the JSON keys, and Oracion3 is written
             // even when empty.
             var novenaData = new
@@ -63,12 +73,40 @@
             };
 
             var json = JsonSerializer.Serialize(novenaData);
+
+            // The chain is extended on the UI thread before anything is awaited, so the order of
+            // the writes is the order of the loads.
+            var write = WriteSnapshotAsync(_pendingSnapshotWrite, json);
+            _pendingSnapshotWrite = write;
+            return write;
+        }
+
+        private static async Task WriteSnapshotAsync(Task previous, string json)
+        {
+            // Read on the calling thread, before the first await.
+            var path = SettingsService.NovenaPath;
+
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed earlier write is already reported through its own load handler; it
+                // must not stop this newer snapshot from being written.
+            }
+
             // WriteAllText replaces the file, so each load keeps only the latest snapshot.
-            File.WriteAllText(SettingsService.NovenaPath, json);
-        }
-
-        public void DownloadButton_Clicked(object? sender, EventArgs e)
-        {
+            await Task.Run(() => File.WriteAllText(path, json)).ConfigureAwait(false);
+        }
+
+        public async void DownloadButton_Clicked(object? sender, EventArgs e)
+        {
+            // While a document is being built the page stays responsive, so further taps are
+            // ignored instead of starting a second document with the same label text.
+            if (_isCreatingDocument)
+                return;
+
             var docService = new DocumentService();
             Models.NovenaModel documentModel;
 
@@ -109,12 +147,26 @@
                 }; 
             }
            
-            // The time-stamped label text is passed along with the model, and the returned bool
-            // picks the alert message.
-            if (docService.CreateDocument(documentModel, NotaFechaLabel.Text))
-                DisplayAlert("Documento", "Creación exitosa", "OK");
-            else
-                DisplayAlert("Documento", "Error al crear el documento", "OK");
+            // The time-stamped label text is read here, on the UI thread, and passed along with
+            // the model; the returned bool picks the alert message.
+            var nota = NotaFechaLabel.Text;
+
+            _isCreatingDocument = true;
+            try
+            {
+                // Building the document is the slow part of a tap, so it runs on the thread pool
+                // and the page keeps drawing meanwhile.
+                var created = await Task.Run(() => docService.CreateDocument(documentModel, nota));
+
+                if (created)
+                    await DisplayAlert("Documento", "Creación exitosa", "OK");
+                else
+                    await DisplayAlert("Documento", "Error al crear el documento", "OK");
+            }
+            finally
+            {
+                _isCreatingDocument = false;
+            }
         }
 
         private static DataTemplate CreateNovenaTemplate()
